Two known-application entries with the same name and description compare as different when their absolute paths point to the same place but are written differently: other letter case, forward instead of back slashes, or a trailing separator. Windows treats those spellings as one location, so one application can pass for two. Such entries should compare equal, genuinely different paths should still differ, and stored paths should stay as written.

The path part of the equality check has two stages. A blank AbsolutePath on either side matches anything; otherwise the two strings go through plain string.Equals, which is ordinal and case-sensitive. That is right for free text but wrong for a Windows location, where letter case does not distinguish files and both slashes separate folders. I infer Windows from the kind of data the entry holds, a file description next to an absolute path. Paths probably come both from a prepared list and from what is found on the machine, so differing spellings are to be expected.

Take two entries with the same name and description, one with C:\Program Files\App\app.exe and the other with c:\program files\app\App.exe. Today the path comparison yields false, so the entries are unequal. With the new comparison both sides keep their separators, the case difference is ignored, and the result is true. Likewise C:\Tools\App\ against C:/Tools/App is false today; both reduce to C:\Tools\App and become equal. C:\Tools\App against D:\Tools\App stays false, as the drive letter really differs.

I considered running both values through Path.GetFullPath. It would also fold dot segments, but it resolves relative text against the current directory and can throw on malformed input, and an equality check should do neither. Swapping slashes and trimming trailing ones is pure string work and covers the spellings that matter here. For the case part I want OrdinalIgnoreCase rather than a culture-aware comparison, so that the outcome does not change with the user's language, the Turkish i being the usual trap. StringComparison lives in System, hence the extra using directive.

The hash needs no change. It is built from Name alone, so two entries that now become equal through their paths already share a hash code, and sets or dictionaries keyed on these objects will merge them correctly. This is also why I leave the name comparison alone: loosening it would break agreement with Name.GetHashCode. The normalisation happens only on temporary strings during the comparison, so AbsolutePath itself, and whatever is serialized from it, keeps its original spelling. The blank checks still run first, so the helper never receives null from here, and the wildcard behaviour is as before.

Tests should pin down each spelling difference separately: case only, slash direction only, trailing separator only, and all three combined, each with equal hash codes asserted too. They should also hold that different drives or folders remain unequal, that a blank path on either side still matches, and that the property reads back exactly as assigned after a comparison. One side effect I accept is that C: and C:\ count as the same place; for an application's location that distinction hardly carries meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -107,11 +108,11 @@
             var isFileDescriptionEqual = string.IsNullOrEmpty(this.FileDescription)
                                             || string.IsNullOrEmpty(other.FileDescription)
                                             || string.Equals(this.FileDescription, other.FileDescription);
-            // AbsolutePath is matched the same lenient way; since blanks match anything, equality
-            // is not transitive.
+            // AbsolutePath treats blanks the same lenient way; since blanks match anything, equality
+            // is not transitive. Two filled paths are compared as locations, not as plain text.
             var isAbsolutePathEqual = string.IsNullOrEmpty(this.AbsolutePath)
                                         || string.IsNullOrEmpty(other.AbsolutePath)
-                                        || string.Equals(this.AbsolutePath, other.AbsolutePath);
+                                        || IsSamePath(this.AbsolutePath, other.AbsolutePath);
             // Lists, ProductName, flags and the issue address take no part in equality.
             return isNameEqual && isFileDescriptionEqual && isAbsolutePathEqual;
         }
@@ -123,5 +124,26 @@
             // equal, and a null Name hashes to 0.
             return (this.Name != null ? this.Name.GetHashCode() : 0) * 397;
         }
+
+        /// <summary>
+        /// Checks whether two non-null paths are spellings of the same Windows location
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            // Windows ignores letter case in paths; the ordinal comparison keeps the result
+            // independent of the current culture.
+            return string.Equals(
+                NormalizePath(first),
+                NormalizePath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unifies the separators of a path and drops the trailing ones, for comparison only
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
